Every dimensioning creation editor always shows the output drawing style group on its settings tab. An application that fixes the output style itself cannot hide it from operators. Add a designer-friendly option to hide the group, shown by default, that can be set at any time.

InitializeSettingsTab creates the output drawing style editor unconditionally, stores it in mOutputDrawingStyle and registers it. That field is private, so neither a host form nor a derived editor has a direct way to hide these controls. The creation editors for circles, ellipses, lines and segments derive from this class with empty bodies, so one public property here serves all of them.

I considered skipping the creation of the style editor when the option is off. That would leave mOutputDrawingStyle null for any code that expects it, and switching the option back on would mean building the controls late. Toggling visibility keeps creation and registration as they are. I hide the Parent of the style editor, which is the group box around it, because hiding only the inner control would leave an empty titled frame.

The setter can run before the settings tab is built, so it stores the value and touches the control only if it exists. InitializeSettingsTab then applies the stored value. The getter returns the stored flag instead of the control's Visible, because in Windows Forms Visible also reads false when a containing tab page is hidden. The flag needs a field initializer rather than an assignment in the constructor: if the base constructor builds the tab, C# field initializers have already run by then. DefaultValue(true) keeps the designer from writing out the unchanged setting.

Today a host always gets the group. With ShowOutputDrawingStyle left at true it still does; with false set before or after the tab is built, the group box is hidden, and setting true brings it back. A test should pin down both orders, the default, and the getter while another tab is selected. The rows added for the group stay in the panel, so whether they collapse when it is hidden depends on their size style and still has to be checked.

@@ -17,6 +17,24 @@
     public abstract class CogDimensioningCreationEditV2<T> : CogDimensioningEditV2<T> where T: class, ICogDrawingStyle, ICogTool
     {
         private CogDrawingStyleEditV2 mOutputDrawingStyle;
+        // Set by an initializer so that it is already true if the base constructor builds the tab.
+        private bool mShowOutputDrawingStyle = true;
+
+        [DefaultValue(true)]
+        [Description("Shows or hides the output drawing style group on the settings tab.")]
+        public bool ShowOutputDrawingStyle
+        {
+            get { return this.mShowOutputDrawingStyle; }
+            set
+            {
+                this.mShowOutputDrawingStyle = value;
+                // Before InitializeSettingsTab has run there is no control to update yet.
+                if (this.mOutputDrawingStyle != null)
+                {
+                    this.mOutputDrawingStyle.Parent.Visible = value;
+                }
+            }
+        }
 
         protected CogDimensioningCreationEditV2()
         {
@@ -44,6 +62,8 @@
                 row = base.CreateNewPanelRow(base.pnlSettingsTabContent);
             }
             this.mOutputDrawingStyle = this.AddDrawingStyleControls(base.LocalizeString("RkOutputDrawingStyle"), 0, row);
+            // The parent is the group box that AddDrawingStyleControls puts around the style editor.
+            this.mOutputDrawingStyle.Parent.Visible = this.mShowOutputDrawingStyle;
             base.RegisterComponent(this.mOutputDrawingStyle);
         }
 
